When a report is saved from the orders-for-scanning window, the save dialog proposes only a bare timestamp as the file name. Once several reports sit in the same folder, nothing in their names says which period each covers, so users must open each file or rename it by hand. The proposed name should also carry the date range shown above the report, made safe for use as a file name and kept to a sensible length. The timestamp should still follow, so repeated saves do not collide. When no date range is set, the current timestamp-only name should stay.

Today saveButton_Click sets the dialog's FileName straight from GetTimestamp(DateTime.Now), which formats the time as "yyyyMMddHHmmssffff". The window already holds the date range the report covers, because the caller sets DateRange before loading and Window_Loaded puts it in dateRangeTextBlock. That caption never reaches the proposed file name. A user who saves a week's report and then a month's report gets two names made only of digits, and the only way to tell them apart is to open them.

The fix belongs in the one place that proposes a name. I will build the default from two parts: a cleaned-up form of DateRange, then an underscore, then the existing timestamp. The timestamp stays because it keeps two saves of the same range from proposing the same name. It also keeps saves of one range in time order when the folder is sorted by name. GetTimestamp stays unchanged. A new GetDefaultFileName combines the parts, and saveButton_Click calls it instead of calling GetTimestamp directly.

DateRange is free text from the caller, so it cannot go into a file name as it is. A date written with slashes is invalid on Windows, and the string could contain other characters from Path.GetInvalidFileNameChars. I considered stripping those characters. That would run the digits of neighbouring dates together and make the name hard to read. Instead, a small static helper, SanitizeForFileName, turns every run of whitespace, invalid characters and hyphens into a single '-'. It skips a separator at the start and trims one off the end, so the name never starts or ends with '-'. Hyphens count as separators too, because a caption such as "from - to" would otherwise produce three hyphens in a row.

I also cap the cleaned range at a fixed length, held in a constant so the limit is visible and easy to change. A long caption should not push the full path toward the platform limit, and the user can still edit the proposed name in the dialog. After cutting to the cap, I trim any trailing '-' again so the cut does not leave a dangling separator before the underscore.

The edge cases follow from this. If DateRange is null, empty or only whitespace, the helper returns an empty string and GetDefaultFileName returns the bare timestamp, exactly what the dialog proposes today. If DateRange consists only of invalid characters or hyphens, the loop adds nothing and the result is empty, so the timestamp-only name is used again. A range ending in a full stop is harmless, because the underscore and timestamp always follow it, and Windows only objects to a trailing dot at the very end of a name. The filter, DefaultExt and the writing of Html are untouched, so the saved content, the ".html" extension and the error message on failure stay as they are.

Here is a worked example. Take DateRange as "01/02/2024 - 07/02/2024" and a save at 2024-02-07 15:30:45.1234. Today the dialog proposes "202402071530451234". With the change, the slashes and the " - " run each collapse to a single hyphen, so the range becomes "01-02-2024-07-02-2024". The proposed name is "01-02-2024-07-02-2024_202402071530451234". With DateRange null at the same moment, both the present code and the new code propose "202402071530451234".

The new code needs a StringBuilder, so I add a using for System.Text. Path and Array already come from namespaces the file imports. Two comments also need mending. The header comment describes the window's behaviour, so it should say that the save dialog proposes a name built from the date range and the time. The comment in GetTimestamp says that names sort in time order. That is now true only of the timestamp part, so the comment should say the timestamp sorts and that the default name puts it after the date range.

Callers are unaffected. OrdersControl creates the window with a parameterless new, and every public member keeps its name and type. The only thing a user notices is the different default name in the save dialog. Because DateRange is read when the button is clicked, a caller that changed it after loading would now see that later value in the file name, while the caption would still show the earlier one. Callers are documented to set it before loading, so I leave that alone.

A test of SanitizeForFileName should pin down several cases: null, empty and whitespace input give an empty string; slashes and the spaced hyphen in the example give "01-02-2024-07-02-2024"; leading and trailing separators are dropped; and input longer than the cap is cut to at most that many characters, with no trailing hyphen. A test of the combined name should check that with no range it equals GetTimestamp for the same instant. With a range, it should check that the name ends with an underscore followed by that timestamp.

@@ -1,10 +1,12 @@
 /*
  * Shows caller-supplied HTML under a date-range caption and lets the user print it through the
  * embedded browser or save the raw HTML to a chosen file. Callers set DateRange and Html before
- * the window loads, because Window_Loaded reads them once.
+ * the window loads, because Window_Loaded reads them once. The save dialog proposes a file name
+ * built from the date range and the current time, so saved reports show which period they cover.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -23,6 +25,11 @@
         public string DateRange { get; set; }
 
         public string Html { get; set; }
+
+        /// <summary>
+        /// Longest part of the default file name taken from <see cref="DateRange"/>.
+        /// </summary>
+        private const int MaxDateRangeFileNameLength = 60;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -48,7 +55,7 @@
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new SaveFileDialog();
-            dlg.FileName = GetTimestamp(DateTime.Now); // Default file name
+            dlg.FileName = GetDefaultFileName(DateTime.Now); // Default file name
             dlg.DefaultExt = ".html"; // Default file extension
             dlg.Filter = "HTML pages (.html)|*.html";
 
@@ -80,8 +87,57 @@
         private string GetTimestamp(DateTime value)
         {
             // Runs from four-digit year down to ten-thousandths of a second with digits only, so
-            // names sort in time order and hold no invalid file-name characters.
+            // timestamps sort in time order and hold no invalid file-name characters. The default
+            // save name puts the timestamp after the date range.
             return value.ToString("yyyyMMddHHmmssffff");
+        }
+
+        private string GetDefaultFileName(DateTime now)
+        {
+            string timestamp = GetTimestamp(now);
+            string range = SanitizeForFileName(DateRange);
+            if (range.Length == 0)
+            {
+                return timestamp;
+            }
+            return range + "_" + timestamp;
+        }
+
+        private static string SanitizeForFileName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Whitespace, hyphens and characters not allowed in file names collapse into a single
+            // '-', so dates written with slashes stay readable.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(text.Length);
+            bool lastWasSeparator = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || Array.IndexOf(invalid, c) >= 0)
+                {
+                    if (!lastWasSeparator && builder.Length > 0)
+                    {
+                        builder.Append('-');
+                        lastWasSeparator = true;
+                    }
+                }
+                else
+                {
+                    builder.Append(c);
+                    lastWasSeparator = false;
+                }
+            }
+
+            string result = builder.ToString().TrimEnd('-');
+            if (result.Length > MaxDateRangeFileNameLength)
+            {
+                result = result.Substring(0, MaxDateRangeFileNameLength).TrimEnd('-');
+            }
+            return result;
         }
     }
 }
